In setup mode the preview always shows the newest recorded frame of each face. An integrator who wants to check framing at a particular moment, such as a past event or a daylight scene, cannot. Refresh should optionally preview the frame recorded at or before a given time, with the newest frame staying the default.

Today `Refresh` takes no argument. For each face it resolves the stream, opens or reuses a `BitmapVideoSource` through `GetSource`, and asks it for `GetEnd()`, the newest recorded frame. If there is no stream, the source cannot be opened, or no frame comes back, the face is shown as vacant. That is reasonable for a quick look. But the newest frame is often unhelpful when setting a camera up: it may be night, or the moment someone wants to check composition against may lie in the past. The recordings are already open through the cached sources, so seeking to another point costs little.

I will give `Refresh` an optional `DateTime? time` that defaults to null. The existing calls in UserCtrl pass nothing, so they compile unchanged and still get `GetEnd()`. When a time is given, the source is asked for `GetAtOrBefore(time.Value)`, so the preview shows the last frame recorded up to that moment. I prefer this to a separate method or a stored "preview time" field on the previewer. A field would be state that `Hold` and `Shutdown` would have to reason about. A parameter keeps each refresh self-describing. The source cache keys on stream and size, not time, so one open source serves both modes.

I will put the frame request into one conditional expression and cast its result with `as BitmapData`. This keeps the null and vacant path exactly as it is: a null stream, a refused source, or no frame at or before the time all give `frame == null`, and that face goes through `VacantToImextk`. The time is passed straight to the platform, so callers should probably pass UTC, which I mention in the doc comment. The class summary currently says only "newest recorded frame", so I will amend it.

Take a face that has recordings from 08:00 to 17:00 UTC today. `Refresh()` shows the 17:00 frame now and still does afterwards. `Refresh(today 12:00 UTC)` shows the last frame at or before 12:00. `Refresh(today 07:00 UTC)` finds nothing and shows a vacant face. A test should pin down those three outcomes and the fact that both calls share one source per stream and size.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// In setup mode a tile has no session: the previewer shows one still image for each face of
-    /// the tile's camera, the newest recorded frame of its stream, or a vacant face.
+    /// the tile's camera, the newest recorded frame of its stream (or the last one recorded at or
+    /// before a chosen time), or a vacant face.
     /// </summary>
     public class Previewer
     {
@@ -20,7 +21,11 @@
             _usrCtl = userCtrl;
         }
 
-        public void Refresh()
+        /// <summary>
+        /// Shows each face's newest recorded frame, or, when a time (UTC) is given, the last frame
+        /// recorded at or before that time; a face without such a frame is shown vacant.
+        /// </summary>
+        public void Refresh(DateTime? time = null)
         {
             _held = false;
             OpteraCamera cam = _usrCtl.ViewItemManager.GetCamera();
@@ -33,7 +38,9 @@
             for (int i = 0; i < info.faces.Count && !_held; i++)
             {
                 Item stream = cam.GetStream(info.faces[i]);
-                BitmapData frame = stream == null ? null : GetSource(stream, info.widths[i], info.heights[i])?.GetEnd();
+                BitmapVideoSource source = stream == null ? null : GetSource(stream, info.widths[i], info.heights[i]);
+                BitmapData frame = source == null ? null
+                    : (time.HasValue ? source.GetAtOrBefore(time.Value) : source.GetEnd()) as BitmapData;
                 if (frame == null)
                 {
                     _usrCtl.VacantToImextk(info.widths[i] * info.heights[i], info.faces[i]);
